When one image is enlarged, the mouse wheel only ever moves one image per step, so crossing a long series takes a lot of turning. Holding Ctrl should move ten images at a time, stopping at either end, while the plain wheel keeps its single step.

In expanded mode the wheel handler looks only at the sign of `e.Delta`: it adds 1 or -1 to `expandedIndex` and clamps the result between 0 and `view.VisibleImageCount - 1`. Every wheel event is therefore worth exactly one image, however long the series is. The only modifier it reads is Shift, which it passes on to `ShowExpandedFrameAsync`; Ctrl makes no difference. With 200 visible images, getting from the first to the last takes 199 events.

I make the size of the step depend on Ctrl and leave the rest of the calculation alone. A fixed step of ten, held in a named constant beside `expandedIndex`, is predictable and easy to change later. I could scale the step by `VisibleImageCount`, but then the same gesture would move a different distance in each series, which is hard to get used to. Using Shift for the jump is out, because it already has a meaning for the frame read. Since two modifiers now matter, I read `Keyboard.Modifiers` once, and Ctrl with Shift combines the jump with what Shift does today.

Take 200 visible images. At index 0 a negative delta with Ctrl held gives 1 today and gives 10 afterwards; without Ctrl it stays 1. At index 195 the same Ctrl step gives 196 today, and afterwards the sum 205 is clamped to 199. At index 4 a positive delta with Ctrl gives 3 today and 0 afterwards. The existing clamp already covers jumps past either end and series shorter than ten images, so no further bounds check is needed. The comment above the calculation speaks of the next and previous image, so it has to describe both step sizes.

A test should pin down the single step without Ctrl, the ten-image step in both directions, the clamping at both ends, and that Shift still reaches the frame read when Ctrl is held too. It still has to be checked that no other mouse binding of the expanded view relies on Ctrl with the wheel.

@@ -68,6 +68,11 @@
 	/// Zero-based index, within the expanded pane, of the image shown in the expanded host.
 	/// </summary>
 	private int expandedIndex;
+	/// <summary>
+	/// Number of images one wheel event moves in expanded mode while Ctrl is held. Without Ctrl
+	/// it moves one image.
+	/// </summary>
+	private const int ExpandedJumpStep = 10;
 	/// <summary>
 	/// Incremented whenever the expanded image changes or expanded mode ends. Pending frame reads
 	/// compare it with the value they captured and drop their result if it has moved on.
@@ -895,11 +900,14 @@
 		e.Handled = true;
 		var view = expandedView;
 		if (view is null || view.VisibleImageCount == 0 || e.Delta == 0) return;
-		// A negative delta moves to the next image and a positive one to the previous, clamped to
-		// the pane's visible images. Example: at index 0 a positive delta clamps to 0, and
-		// ShowExpandedFrameAsync returns because the index is unchanged.
-		int next = Math.Clamp(expandedIndex + (e.Delta < 0 ? 1 : -1), 0, view.VisibleImageCount - 1);
-		await ShowExpandedFrameAsync(view, next, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+		// A negative delta moves towards the last image and a positive one towards the first, by
+		// one image or, with Ctrl held, by ExpandedJumpStep images. The result is clamped to the
+		// pane's visible images. Example: at index 4 a positive delta with Ctrl held clamps to 0;
+		// a second one leaves the index unchanged, so ShowExpandedFrameAsync returns.
+		var modifiers = Keyboard.Modifiers;
+		int step = modifiers.HasFlag(ModifierKeys.Control) ? ExpandedJumpStep : 1;
+		int next = Math.Clamp(expandedIndex + (e.Delta < 0 ? step : -step), 0, view.VisibleImageCount - 1);
+		await ShowExpandedFrameAsync(view, next, modifiers.HasFlag(ModifierKeys.Shift));
 	}
 
 	/// <summary>
